When auto mode copies the LUT or transform of one frame to related frames, two edge cases go wrong. If the source frame has no LUT params, the matching frames of the auto-display group lose theirs, while images in open windows only take over the inversion flag. The source frame also counts as one of its own targets, so its transform object is swapped for a copy, and a series open in two windows is written twice. A sync should leave its source alone, update every other related image once, and never blank LUT params in the group.

The sync has two kinds of targets: the matching frames of the auto-display group, and the images of every matching series shown in a registered window. The two do not follow the same rule when the source frame has no LUT params. For images, the comment in the loop states that only the inversion flag is carried over, and a null check on `currentFrame.Lut.Params` follows it. For the group, `group.LutParams = currentFrame.Lut.Params` runs without any check.

Take a group frame holding params P with inversion false, and a source frame whose params are null and whose inversion is true. Under the present lines the group frame ends up with null and true, so P is gone. An image in an open window with the same starting state is meant to keep its params and take only the inversion. Whatever the group is used for later, probably laying out frames on the film, it then disagrees with what the windows show. With the assignment placed behind the same null check, the group frame ends up with P and true.

The second problem is who counts as a target. The inner loop goes over all of `i.Frame.Series`, and nothing there excludes `currentFrame`. When the source belongs to a series open in a registered window, which is the ordinary case, it is visited like any other image. In the transform sync that means `image.Transform = currentFrame.Transform.Clone()` also runs with `image` being the source itself.

Say a series holds A, B and C, and B is the source with transform object T. Today A receives a clone of T, then B has T replaced by a clone of T, and C receives a clone of that clone. The values probably agree, but B no longer holds T. Anything that kept a reference to T, such as a tool in the middle of a drag or a handler attached to it, would go on working with an object the frame has dropped. With the source left out, A and C each get a clone of T and B still holds T.

The same loop has a milder variant. If the same series is open in two registered windows, the outer loop over `m_Dict.Keys` reaches its images twice. Each image gets a transform clone that is discarded at once for a second one, and anything reacting to the assignment runs twice. The LUT sync also goes over such a series twice, and there a second pass can probably meet an image that already shares the source's params object.

One set per sync handles both cases. I create `handled` with `currentFrame` already in it and skip any image for which `handled.Add(image)` returns false. The source is then treated as done from the start, and an image met again through another window is skipped on the second visit. A plain comparison with `currentFrame` would cover only the first case. Remembering whole series would cover only the second and would still need a separate check for the source.

The set has to compare by object identity. What matters is whether this very object has been written, not whether two images look alike. I do not want to depend on how `Image` defines equality: if it compared by content, two separate images with equal content would collapse into one and the second would miss its update. The small `SameImageComparer` uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so only a true repeat is skipped. It stays private and nested, since nothing else needs it.

I considered moving the window loop into a shared iterator for both methods. That would reshape the whole LUT loop for the sake of a single condition, so I keep the loops as they are and add the check at the top of each body. The group loops need no such check: they write to the group's own entries, and each entry is met once per pass. The opening comment of the file says that every image in the series is updated, which stops being accurate, so it has to mention the exception and the single visit.

For callers, the entry points keep their signatures; `FilmImageAutoLTItem` calls them with just the current frame and needs no change. What differs is that the source keeps its own transform object and is no longer written to by its own sync, and that group frames keep their LUT params when the source has none. One thing still has to be checked: that no view counts on the redundant write to the source in order to redraw. The source already holds the values, so I expect none does.

Tests should pin down a few cases. After a transform sync from B, B's transform is the same reference as before, while A and C hold separate objects. With one series in two windows, each other image has its transform assigned exactly once. With null source params, a group frame keeps its params and takes the inversion; with params present, it receives them as it does today.

@@ -3,8 +3,9 @@
  * controller is in auto mode, pushes the LUT or transform of one frame to related frames. A frame
  * is related when its series has the same parent series GUID. The matching frames of the film
  * auto-display group are updated first, then every image in the series of each registered window
- * showing such a series. Both sync methods share one flag, so a nested call made while either is
- * running returns at once.
+ * showing such a series, except the source frame itself. An image reached through several windows
+ * is updated once per sync. Both sync methods share one flag, so a nested call made while either
+ * is running returns at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,9 +82,17 @@
 				{
 					foreach (var group in controller.Group.Frames.Where(w => w.ParentSeriesGuid == psg))
 					{
-						group.LutParams = currentFrame.Lut.Params;
+						// Same rule as for the images below: a current frame without LUT
+						// params hands over its inversion flag only.
+						if (currentFrame.Lut.Params != null)
+						{
+							group.LutParams = currentFrame.Lut.Params;
+						}
 						group.LutInversion = currentFrame.Lut.Inversion;
 					}
+
+					// The current frame counts as done from the start.
+					var handled = new HashSet<Image>(new SameImageComparer()) { currentFrame };
 
 					foreach (var i in m_Dict.Keys)
 					{
@@ -91,6 +100,10 @@
 						{
 							foreach (var image in i.Frame.Series)
 							{
+								// Skips the current frame and any image already updated
+								// through another window showing the same series.
+								if (!handled.Add(image)) continue;
+
 								// When the current frame has no LUT params, only the inversion
 								// flag is carried over to each image.
 								if (currentFrame.Lut.Params != null)
@@ -138,12 +151,20 @@
 						group.Transform = currentFrame.Transform.Clone();
 					}
 
+					// The current frame counts as done from the start.
+					var handled = new HashSet<Image>(new SameImageComparer()) { currentFrame };
+
 					foreach (var i in m_Dict.Keys)
 					{
 						if (i.Frame != null && SeriesDbInfoHelper.ParentSeriesGuid(i.Frame.Series) == psg)
 						{
 							foreach (var image in i.Frame.Series)
 							{
+								// Skips the current frame, which keeps its own transform
+								// object, and any image already updated through another
+								// window showing the same series.
+								if (!handled.Add(image)) continue;
+
 								image.Transform = currentFrame.Transform.Clone();
 							}
 						}
@@ -156,6 +177,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares images by object identity, so that a sync skips only an image it has
+		/// really visited and never a different image that happens to compare equal.
+		/// </summary>
+		private sealed class SameImageComparer : IEqualityComparer<Image>
+		{
+			public bool Equals(Image x, Image y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Image image)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(image);
+			}
+		}
+
 		#endregion
 	}
 }
